When a shift output does not line up with the configured system, the summary code says almost nothing useful. An output shift with an unconfigured index fails with a generic LINQ message, a compressor index beyond the prepared slots fails with a generic list message, and a shift with no output compressors disappears from the summaries silently. Make each case diagnosable: the two failures should say which shift, compressor and system data disagree, and the dropped shift should leave a trace warning. Exception types, calculated totals and returned summaries must stay as they are.

CalculateShiftSummaries pairs every stored output shift with a configured shift by calling First on the system's shift set with an index comparison. When nothing matches, First throws InvalidOperationException with the stock text about a sequence having no matching element. That text does not give the index that was looked for, the system, or the indexes that are configured, and those are exactly the facts needed to tell a wrong simulator output from a wrong shift set.

The second gap is quieter. The points list is built from the shift's output compressors, and the loop over points is what produces summary lines. If a shift has no output compressors, the loop body never runs, so the shift adds nothing to the result and nobody is told. Someone comparing the summaries with the configured shifts sees a missing row and has no hint whether the shift was never added or was added empty.

The third is in CumulativeShiftSummary, where the per-compressor totals are slots addressed by compressor index. An index outside those slots ends in an ArgumentOutOfRangeException raised by the list itself, which speaks of an index but not of the compressor or shift that carried it. The audit-based summary service keeps one such accumulator per shift and sizes each from the system's compressor count, so a bare index error there does not even reveal which shift was being totalled.

I treat the two failures differently from the empty shift. The mismatches already stop the calculation, so I keep them as exceptions of the same types and only improve what they say. Skipping the offending shift or compressor with a warning would be softer, but it would turn a loud failure into quietly wrong totals. The empty shift is legal today and yields a valid, if shorter, result, so raising an exception would break a caller that works now; a warning through System.Diagnostics.Trace is enough, and it needs no logger passed into the class.

For the shift lookup I put an Any check with the same predicate in front of the existing First call. FirstOrDefault with a null test would scan once instead of twice, but it relies on the configured shift being a reference type, which I would have to check elsewhere. The set is probably a handful of in-memory shifts, so the second scan costs little. The list of configured indexes is built only on the failing path, and I wrap it in square brackets so that an empty shift set reads as [] and not as a dangling colon.

Take a system whose configured shift indexes are 1, 2 and 3, and an output shift with index 4. Today the result is an InvalidOperationException saying only that no element matched. With the check it is still an InvalidOperationException, but the message says that no shift with index 4 is configured, gives the system and project ids, and ends with [1, 2, 3]. An output shift with index 2 passes the check and gets the same configured shift from First as before.

For the accumulator, take three slots and a compressor with index 3. The valid indexes are 0 to 2, so this fails today and still fails, now naming the compressor, the shift index, the index 3 and the slot count 3. A negative index takes the same route. The ParamName on the exception becomes shift, since that is the argument carrying the bad value, and ActualValue holds the index. PointsCount and SummedRequiredFlow are raised before the loop, so they have already grown when the exception leaves, just as they do now; I leave that order alone.

Tests should pin the InvalidOperationException type and the presence of the missing and configured indexes in its message, the ArgumentOutOfRangeException for an index equal to the slot count, and normal accumulation for the last valid index. For the empty shift, a trace listener should receive one warning while the other shifts' summaries come back unchanged. The warning sits after the lookup, so an empty shift with an unconfigured index still throws, and calculating twice over the same shifts warns twice, which I accept.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Belranor.AirSuite.Core.AuditModels;
 using Belranor.AirSuite.Core.Simulators.SystemComparisons.Output;
@@ -48,8 +49,20 @@
 
             foreach (var shift in _shifts)
             {
-                // First throws InvalidOperationException if the system's shift set has no shift
-                // with this index. The configured shift is used only for its name.
+                // An output shift whose index is not configured stops the calculation. The message
+                // gives both the missing index and the configured ones, so the mismatch can be
+                // traced to the output or to the shift set.
+                if (!_system.ShiftSet.Shifts.Any(x => x.Index == shift.ShiftIndex))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "No shift with index {0} is configured for system {1} in project {2}. Configured shift indexes: [{3}].",
+                        shift.ShiftIndex,
+                        _system.Id,
+                        _projectId,
+                        string.Join(", ", _system.ShiftSet.Shifts.Select(x => x.Index))));
+                }
+
+                // The configured shift is used only for its name.
                 var slsShift = _system.ShiftSet.Shifts.First(x => x.Index == shift.ShiftIndex);
                 // Each output compressor becomes a point carrying its power in kilowatts, its
                 // flows, and the shift's total required flow.
@@ -64,6 +77,18 @@
                                 shift.RequiredFlow,
                                 x.RatedFlow))
                         .ToList();
+
+                // A shift without output compressors adds no lines, so the warning is the only
+                // sign that it was received but is missing from the result.
+                if (points.Count == 0)
+                {
+                    Trace.TraceWarning(
+                        "Shift {0} ({1}) of system {2} in project {3} has no output compressors and is left out of the shift summaries.",
+                        shift.ShiftIndex,
+                        slsShift.ShiftName,
+                        _system.Id,
+                        _projectId);
+                }
 
                 foreach (var point in points)
                 {
@@ -126,6 +151,21 @@
             SummedRequiredFlow += shift.RequiredFlowScfm;
             foreach (var compressor in shift.OutputCompressors)
             {
+                // The per-compressor lists are addressed by compressor index, so an index outside
+                // them means the shift output and the system's compressors disagree.
+                if (compressor.CompressorIndex < 0 || compressor.CompressorIndex >= SummedCompressorPower.Count)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "shift",
+                        compressor.CompressorIndex,
+                        string.Format(
+                            "Compressor {0} in shift {1} has index {2}, but the summary has {3} compressor slots.",
+                            compressor.CompressorName,
+                            shift.ShiftIndex,
+                            compressor.CompressorIndex,
+                            SummedCompressorPower.Count));
+                }
+
                 // Power is summed for every compressor on every point, while the running count and
                 // flow sums grow only for running compressors. For example, across two points
                 // where a compressor runs in just one, RunningPointsCount is 1 but its power
